When a player presses the revive key and nothing happens, there is no way to tell why. The refusals in deathReload mode only show an on-screen message that says nothing about the player counts or which unit is still alive. The key is silently ignored while paused. Deaths and revivals leave no trace in the console. That includes which level and spawn point a unit is sent to and what a reload was started with. Each of these outcomes should write a clear console line naming the player, level and position, so revive problems can be diagnosed.

The skill makes three decisions in the key handler. If the unit is paused it returns before calling the base class. In deathReload mode it has two guards. The first compares `Game.deathPlayerCount + 1` against `PlayerManager.GetPlayerCount()` when there is more than one player. The second walks every unit of every player in `PlayerGroup.GetAllPlayer()` and refuses if any unit other than this one has no Death state. Only when all of that passes does it call `unit.Revive()`. None of these branches writes anything to the console. The pause case is completely silent, and the two refusals only put a message on the info panel.

That is the real gap. The two on-screen texts are fixed sentences. They cannot tell a tester whether the count guard or the per-unit guard fired, what the counts were, or which unit is blocking. The two guards can disagree: the counter can say everyone else is dead while a unit without a Death state still exists. In that case the second message appears with no hint of which player owns the survivor. The same holds on the other side. `OnDeath` and `OnRevive` change the level, the position, the info message and even reload the whole scene, and leave no trace of where the unit came from or went.

I want one consistent console line per outcome. Every line carries a fixed prefix so it can be filtered, plus a short description of the unit: its player's name, `unit.Level` and `transform.position`. UnityEngine is already imported, so `Debug.Log` and `Debug.LogWarning` are available with no new import. Refusals and the ignored key press are warnings, because they are the cases where the player expected something to happen. Successful transitions are plain logs.

I put the formatting in three small private helpers next to the key field. One builds the unit description and two emit the info and warning lines. I use `var` for the result of `unit.GetPlayer()` and only call `GetPlayerName()` on it, which the death message already does. That way I don't have to commit to a type name the file never spells out. I also guard against a null player and print a placeholder. A diagnostic helper that throws would be worse than no helper.

In the count guard the warning states both sides of the comparison with their current values. Take three players with one recorded death: today the player only sees the panel message. With the change the console also reads "revive refused: deathPlayerCount 1 + 1 is below player count 3", followed by the unit description. With two recorded deaths the sum is 3, which is not below 3, so the check passes. The line I log afterwards then says that revive is accepted in deathReload mode.

In the per-unit guard the warning names the loop indices `i` and `j` and the blocking unit's player name. That name is taken the same way, through `units[j].GetPlayer()` with a null fallback. This is the piece that really helps when the counter and the unit states disagree. I log only the first blocker, because the loop returns at once and I don't want to change that control flow just to list more.

For the pause case I add a warning before the existing `return`. It fires once per key press, so it does not spam, and it is the only way to see that the press arrived at all.

`OnDeath` gets a per-skill death counter. It is a plain private int used only for diagnostics, and nothing else reads it. The log states the death number and whether the info message was newly created or refreshed. That mirrors the existing `ti == null` split, whose comment says the first death creates the entry and later ones only reset its text. The position in the description is `transform.position` at death, which is the same point where the SE_Death prefab is spawned.

In the reload branch of `OnRevive` I log after `Game.InitLevel` and `Game.InitPoint` are set and before the archive is handed over and `Scene.LoadGameScene()` runs. The line shows exactly which level and point the reload starts from. I considered also checking whether `Game.CacheGameArchiveData` is empty. Its type is declared elsewhere, though, and a null comparison or printing it would either rest on an assumption or show nothing useful. So I leave the archive out of the message and only say that the cached one is used. The assignment order, `Scene.LoadGameScene()` and the later `clearGameArchiveData = false` stay as they are.

In the spawn branch I log the current-level switch before `LevelManager.SelectLevel` is called, with the old and new level. I capture the position before the teleport and log it together with the spawn point that is set. The move to another level is logged before `unit.SetLevel` and the camera's `clt.Set(false)`, so the line shows the level the unit is leaving. After `Game.OnPlayerRevive()` a final line records that the revive finished and how many deaths this skill has seen. The existing comment about the camera stays true, because the level move still calls `clt.Set(false)` in the same place.

Nothing here changes behaviour. Every branch still returns, revives, reloads or teleports exactly as before. The on-screen messages, their text and the -1 and 60 values are untouched. No new [Info] field is introduced, so whatever is serialized for this skill stays the same. The skill is still registered by its type name, which other code relies on, and that name does not change. Only the console output grows.

One edge case is worth noting. `DescribeUnit` reads `transform.position` and `unit.Level` when called. In the spawn branch that means the position in the description after the teleport is already the spawn point. That is why I pass the earlier position explicitly in that message. In the level-move message the description still shows the old `unit.Level`, because the log comes before `SetLevel`.

A test for this would be a play-mode check with log assertions. With three players and `deathPlayerCount` at 1 in deathReload mode, pressing revive should produce the count warning and no revive. With the counter satisfied but another unit lacking a Death state, it should produce the blocker warning with that unit's indices. With the other player's units dead, it should log the acceptance line and then the reload line. A death followed by a revive in normal mode should log death number 1 with a created message, then the teleport and the finished line.

@@ -13,6 +13,26 @@
     [Info(Name = "重生按键")]
     public ControlKey reviveCK = ControlKey.Revive;
 
+    private const string LogTag = "[SK_PlayerRevive] ";
+
+    // Describes the owning unit for console diagnostics: player name, level and position.
+    private string DescribeUnit()
+    {
+        var p = unit.GetPlayer();
+        string playerName = p != null ? p.GetPlayerName() : "<no player>";
+        return "player " + playerName + ", level " + unit.Level + ", position " + transform.position;
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message + " (" + DescribeUnit() + ")");
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message + " (" + DescribeUnit() + ")");
+    }
+
     protected override void SetControlKey()
     {
         base.SetControlKey();
@@ -23,6 +43,7 @@
     {
         if(unit.IsPause())
         {
+            LogWarning("revive key ignored while the unit is paused");
             return;
         }
         base.KeyInputStart_IgnoreCondition();
@@ -32,6 +53,7 @@
             // recorded death gives 2 < 3 and is refused, while 2 deaths gives 3 and passes.
             if (PlayerManager.GetPlayerCount() > 1 && Game.deathPlayerCount + 1 < PlayerManager.GetPlayerCount())
             {
+                LogWarning("revive refused: deathPlayerCount " + Game.deathPlayerCount + " + 1 is below player count " + PlayerManager.GetPlayerCount());
                 UI_InfoPanel.AddInfo("只有所有玩家死亡才能重新开始", -1);
                 return;
             }
@@ -45,11 +67,15 @@
                     // state blocks the reload.
                     if (units[j].GetState(UnitStateType.Death) == null && unit != units[j])
                     {
+                        var blocker = units[j].GetPlayer();
+                        string blockerName = blocker != null ? blocker.GetPlayerName() : "<no player>";
+                        LogWarning("revive refused: unit " + j + " of player " + i + " (" + blockerName + ") has no Death state");
                         UI_InfoPanel.AddInfo("只有最后存活的玩家才能重新开始", -1);
                         return;
                     }
                 }
             }
+            LogInfo("revive accepted in deathReload mode, deathPlayerCount " + Game.deathPlayerCount);
         }
         unit.Revive();
     }
@@ -63,6 +89,9 @@
 
     private UI_InfoPanel.UI_TextInfo ti;
 
+    // Number of deaths seen by this skill, used only for diagnostics.
+    private int deathCount;
+
     public override void OnDeath()
     {
         Player.triggerPlayer = unit.GetPlayer();
@@ -73,13 +102,16 @@
         TextData.player = unit.GetPlayer();
         // One info entry per skill: the first death creates it with the player's name, and later
         // deaths only reset its text and the 60 value.
+        deathCount++;
         if (ti == null)
         {
             ti = UI_InfoPanel.AddInfo("@<color=blue>[" + TextData.player.GetPlayerName() + "]</color> <Death>", 60);
+            LogInfo("died (death #" + deathCount + "), death message created");
         }
         else
         {
             ti.Set("@<Death>", 60);
+            LogInfo("died (death #" + deathCount + "), death message refreshed");
         }
     }
 
@@ -89,6 +121,7 @@
         {
             Game.InitLevel = LevelManager.CurrentLevel;
             Game.InitPoint = GameData.GetInstance().Gad.SpawnPoint;
+            LogInfo("revive reloads the game scene at level " + Game.InitLevel + ", point " + Game.InitPoint + " using the cached archive");
             Game.InitGameArchiveData = Game.CacheGameArchiveData;
             Scene.LoadGameScene();
             // The reloaded scene keeps the archive rather than clearing it.
@@ -99,13 +132,17 @@
             Level spawnLevel = unit.GetPlayer().GetSpawnLevel();
             if (spawnLevel != LevelManager.CurrentLevel)
             {
+                LogInfo("switching current level from " + LevelManager.CurrentLevel + " to spawn level " + spawnLevel);
                 LevelManager.SelectLevel(spawnLevel);
             }
+            Vector3 previousPosition = transform.position;
             transform.position = unit.GetPlayer().GetSpawnPoint();
+            LogInfo("moved from " + previousPosition + " to spawn point " + transform.position);
 
             // Moving the unit into another level also calls Set(false) on the camera's clt.
             if(spawnLevel != unit.Level)
             {
+                LogInfo("moving unit from level " + unit.Level + " to spawn level " + spawnLevel);
                 unit.SetLevel(spawnLevel);
                 GameCamera.GetInstance().clt.Set(false);
             }
@@ -119,6 +156,7 @@
             Unit.triggerUnit = unit;
             Game.OnPlayerRevive();
             Player.triggerPlayer = null;
+            LogInfo("revive finished after " + deathCount + " death(s)");
         }
     }
 }
